Labels come out wrong when a template has more than one field on a line. Printers often save ZPL as a single line. The placeholder patterns are greedy, so one match runs from the first ^FD to the last ^FS. That span, including the field commands in between, is replaced by a single value. Trait or identifier names that contain an underscore, such as TR_plant_height, are also split at the wrong place and come out empty. Each field should be filled on its own, and text between fields should stay exactly as written. Every placeholder form that works today on its own line must keep giving the same output.

FormatLabel currently runs three regex passes over RawZpl: `\^FD(.*)_(.*)\^FS`, `\^FD(.*)%O(.*)\^FS` and `\^FD(0+)([1-3])\d?\^FS`. Each pass hands its matches to ReplaceMatchingText, which threads one working string through. The first two patterns use greedy `.*` for both groups. Greedy `.*` stops only at line ends. On a single-line template, the first group therefore starts at the first ^FD on the line, and the whole match ends at the last ^FS. Inside that span, the first group runs up to the last separator. Templates whose fields each sit on their own line work, which is probably why this has gone unnoticed. Single-line ZPL is common, though, and it breaks badly.

Take `^XA^FO20,20^FDID%Oid1^FS^FO20,60^FDELBELIA_weight^FS^XZ`. The underscore pass matches `^FDID%Oid1^FS^FO20,60^FDELBELIA_weight^FS`, with prefix `ID%Oid1^FS^FO20,60^FDELBELIA` and name `weight`. The zero test is unanchored, and the prefix contains zeros from the coordinates. So the prefix is treated as ID, and `weight` goes to GetIdentifierValue as an identifier name. Whatever comes back, probably an empty string, replaces everything from `ID%Oid1` to `weight`. The label becomes `^XA^FO20,20^FD…^FS^XZ`: the second ^FO and both real values are gone. The `%O` pass then matches the same span in RawZpl. That text no longer exists in the working string, so the pass does nothing.

The greediness also hurts on one line. For `^FDTR_plant_height^FS` the prefix is `TR_plant` and the name is `height`. `TR_PLANT` hits the default case and the field is emptied. A trait or identifier whose name contains the separator can never be reached.

One fix the code suggests is to make the groups lazy, as in `\^FD(.*?)_(.*?)\^FS`. That is not enough. A lazy first group can still start at one field's ^FD and cross that field's ^FS to reach an underscore in a later field. Whether a match stays inside one field then depends on where the separators happen to sit. The root problem is that the patterns describe the placeholder and the field boundary in one expression. I want the field boundary found first and the placeholder read only from the data inside it.

So FormatLabel will match fields with a single lazy pattern, `\^FD(.*?)\^FS`. The lazy quantifier stops at the first ^FS, so every field is found on its own. A new FormatFields method rebuilds the label from RawZpl with a StringBuilder. It copies the text between fields verbatim and writes each placeholder field back as ^FD, the replacement, any suffix, then ^FS. Text outside fields is never searched or replaced. That is stricter than the old global `string.Replace`, which could rewrite identical text elsewhere in the working string. It also removes the pass ordering, the threading of the working string, and the matching against RawZpl while replacing in another string. The lookups are async, so I cannot use Regex.Replace with a MatchEvaluator. Building the string by hand from the match index and length is the straightforward option, and it needs `using System.Text`.

Splitting the field data moves into TrySplitPlaceholder. It looks for `_` and `%O` and splits at whichever comes first in the data. If neither occurs, it tries the anchored pattern `^(0+)([1-3])(\d?)$` for ordinals. The third group captures the optional extra digit, which goes back after the replacement. That keeps the documented behaviour that `^FD021^FS` becomes Id2 followed by 1. Field data that fits none of these is copied through unchanged, as before, when no pass matched it.

Splitting at the first separator is a deliberate change. Under greedy matching the split fell at the last underscore or last `%O`. Any case that differs had two or more separators, and then the prefix held a separator and matched no known prefix unless it held a 0. Those fields without a 0 in the prefix came out empty before. `TR_plant_height` now gives prefix TR and name `plant_height`. `ID%Oplot_no` gives ID and `plot_no`, where the old underscore-first order gave the unknown prefix `ID%Oplot`. For fields with exactly one separator, the split is identical to today's. A field with both kinds and the underscore first splits at the underscore, as the underscore pass did. This is why I pick the earliest separator rather than keeping the underscore-first order.

The substitution switch itself stays as it is. To avoid reindenting it, FormatFields keeps the old foreach/if nesting. The foreach runs over fields, and the if becomes the TrySplitPlaceholder call, which declares prefix, name and suffix inline. The out-variable declarations fit the language level the file already uses for the switch expression. Inside the if, prefix and name mean the same as before, so the zero mapping, prefixPattern, melbevoFieldName and the TR case's use of the raw name all behave as today. The unanchored zero test stays as it is, and its comment is still accurate. Once fields are isolated, coordinates no longer leak into the prefix, so the test only sees real prefixes.

Under the new code, the single-line example gives `ID%Oid1` → no underscore, `%O` at index 2 → ID / id1 → dataPosition.Id1. `ELBELIA_weight` gives the formatted weight plus the short unit. The output is `^XA^FO20,20^FD<Id1>^FS^FO20,60^FD<weight><unit>^FS^XZ`, with both ^FO commands intact. `^FD02^FS` gives zeros `0`, digit `2` and an empty suffix, which maps to id2. `^FDHello^FS` has no separator and no ordinal, so it is copied unchanged. `^FDHello_World^FS` still resolves to prefix Hello and becomes `^FD^FS`, exactly as now. The comment about unknown prefixes erasing the placeholder is reworded but stays true.

Duplicate fields change slightly. The old code rewrote every identical field with the first match's value, and later duplicates found nothing to do. Now each duplicate is resolved on its own. Trait and identifier lookups for one plot give the same answer, so the output is the same. Only date or time fields straddling a minute boundary could differ, which is harmless. I am not adding a lookup cache; that would be a separate concern.

Caller-visible behaviour that must stay: with a null data consumer, FormatLabel returns `new ThermalLabel(RawZpl)` before any matching, so the test that expects the template back unchanged still holds. If RawZpl were null, `FieldPattern.Matches` throws ArgumentNullException just as `traitPattern.Matches` did, because FormatLabel calls it before FormatFields touches RawZpl.Length. The attachment still constructs the formatter with the template and awaits FormatLabel with the same arguments, and the public signatures do not change. ReplaceMatchingText is private and nothing else calls it, so renaming it and changing its parameters is safe. The field regexes become static readonly compiled fields instead of being rebuilt on each call. The zero pattern inside the loop stays as it is.

Edge cases I have checked: `.*?` does not cross newlines, so a field still cannot span lines, same as before. Empty data `^FD^FS` has no separator and is copied unchanged; the old patterns did not match it either. `^FD_^FS` gives an empty prefix and empty name, and the default case empties it, matching the old underscore pass. `^FD0_5^FS` gives prefix `0`, handled as ID, and identifier `5`, as before. Null identifier values append nothing, which matches `string.Replace` with a null new value.

Tests should cover several cases. A single-line template with an ID%O field and an ELBELIA field should yield both values, with the ^FO text between them byte-identical. A `TR_` field whose trait name contains an underscore should resolve. `^FD021^FS` should yield Id2 followed by 1. A plain text field should be untouched. The existing null-consumer round trip should still pass.

The file header comment describes three passes and a working string. It has to be rewritten to describe the field-by-field rebuild and where the placeholder is split. The comments in FormatLabel and at the end of the old method also describe passes, so they go along with the code they explain.

@@ -1,12 +1,14 @@
 /*
  * Fills placeholder fields in a ZPL label template with data for one plot position and returns the
- * result as a new ThermalLabel. FormatLabel runs three regex passes over the template, and each
- * pass hands its matches to ReplaceMatchingText. One working string is threaded through all three
- * passes. ReplaceMatchingText splits each ^FD...^FS field into a prefix and a name, and the prefix
- * picks the data source: grain gage traits with units, identifiers, map names, the current date or
- * time, or named traits. Without a data consumer the template is copied through unfilled.
+ * result as a new ThermalLabel. FormatLabel finds every ^FD...^FS field of the template on its own
+ * and FormatFields rebuilds the label field by field, copying the text between fields unchanged.
+ * TrySplitPlaceholder splits the data of each field into a prefix and a name at the first _ or %O,
+ * or reads it as a zero ordinal such as 02, and the prefix picks the data source: grain gage traits
+ * with units, identifiers, map names, the current date or time, or named traits. Without a data
+ * consumer the template is copied through unfilled.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.Map;
@@ -30,6 +32,24 @@
         /// </summary>
         private readonly IMapDataConsumer _dataConsumer;
 
+        /// <summary>
+        /// One ^FD...^FS field; the lazy quantifier stops at the first ^FS, so fields that share a
+        /// line are found one at a time.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"\^FD(.*?)\^FS", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Field data made only of zeros, one digit from 1 to 3 and an optional further digit,
+        /// such as 02 or 021.
+        /// </summary>
+        private static readonly Regex IdOrdinalPattern = new Regex(@"^(0+)([1-3])(\d?)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Separators between the prefix and the name of a placeholder; the one found first in
+        /// the field data is used.
+        /// </summary>
+        private static readonly string[] PlaceholderSeparators = { "_", "%O" };
+
         public FormattedLabel(IMapDataConsumer dataConsumer)
         {
             _dataConsumer = dataConsumer;
@@ -52,42 +72,13 @@
             {
                 return new ThermalLabel(RawZpl);
             }
-            // Working copy that each pass rewrites and hands on to the next, so the three passes
-            // run in a fixed order.
-            string formattedZpl = RawZpl;
-
-            // Replace prefix_name fields with trait, identifier and label values
-            Regex traitPattern = new Regex(@"\^FD(.*)_(.*)\^FS", RegexOptions.Compiled);
-            // Matches come from RawZpl, not formattedZpl, so each pass sees the untouched
-            // template. A field already rewritten by an earlier pass no longer contains its match
-            // text, so a later pass leaves it as it is. Example: ^FDELBELIA_weight^FS gives prefix
-            // ELBELIA and name weight.
-            MatchCollection traitMatches = traitPattern.Matches(RawZpl);
-            if (traitMatches.Count > 0)
-            {
-                formattedZpl = await ReplaceMatchingText(traitMatches, dataPosition, identifiers, "_", formattedZpl);
-            }
-
-            // Replace ID%O___ with identifier values
-            Regex idPattern = new Regex(@"\^FD(.*)%O(.*)\^FS", RegexOptions.Compiled);
-            // Example: ^FDID%Oid2^FS gives prefix ID and name id2, which ReplaceMatchingText turns
-            // into dataPosition.Id2.
-            MatchCollection idMatches = idPattern.Matches(RawZpl);
-            if (idMatches.Count > 0)
-            {
-                formattedZpl = await ReplaceMatchingText(idMatches, dataPosition, identifiers, "%O", formattedZpl);
-            }
-
-            // Replace \^FD(0+)([1-3])\d?\^FS with identifier values 1 to 3
-            Regex idOrdinalPattern = new Regex(@"\^FD(0+)([1-3])\d?\^FS", RegexOptions.Compiled);
-            // Example: ^FD02^FS gives zeros 0 and digit 2; the empty separator makes the replaced
-            // text 02, and the zero prefix maps it to id2. A third digit, as in ^FD021^FS, is
-            // matched but is outside the replaced text, so the field becomes Id2 followed by 1.
-            MatchCollection idOrdinalMatches = idOrdinalPattern.Matches(RawZpl);
-            if (idOrdinalMatches.Count > 0)
-            {
-                formattedZpl = await ReplaceMatchingText(idOrdinalMatches, dataPosition, identifiers, string.Empty, formattedZpl);
-            }
+            // Each ^FD...^FS field of the template is found on its own and formatted once, so
+            // fields that share a line, as in ^FDID%Oid1^FS^FO20,60^FDELBELIA_weight^FS, keep
+            // their own values and the commands between them. Examples: ^FDELBELIA_weight^FS gives
+            // prefix ELBELIA and name weight, ^FDID%Oid2^FS gives dataPosition.Id2, and ^FD021^FS
+            // gives Id2 followed by 1.
+            MatchCollection fieldMatches = FieldPattern.Matches(RawZpl);
+            string formattedZpl = await FormatFields(fieldMatches, dataPosition, identifiers);
 
             return new ThermalLabel(formattedZpl);
         }
@@ -96,18 +87,24 @@
 
         #region Private Methods and Data
 
-        private async Task<string> ReplaceMatchingText(MatchCollection matches, DataPosition dataPosition, IdentifierConfiguration identifiers, string separator, string formattedZpl)
+        /// <summary>
+        /// Rebuilds the label from RawZpl: text between the fields is copied as it is, and each
+        /// field holding a placeholder is written back with the value for this plot.
+        /// </summary>
+        private async Task<string> FormatFields(MatchCollection fields, DataPosition dataPosition, IdentifierConfiguration identifiers)
         {
             // Key for the plot at this range and row, used by the ELBELIA trait lookups.
             PlotKey plotKey = new PlotKey(dataPosition.Range, dataPosition.Row);
-            // Each match rewrites every identical field in the working string at once, so
-            // duplicate fields get one value and later duplicates find nothing left to replace.
-            foreach (Match match in matches)
-            {
-                if (match.Groups.Count > 2)
+            // Each field is resolved on its own, so duplicate fields are looked up again and text
+            // outside the fields is never searched or replaced.
+            StringBuilder formattedZpl = new StringBuilder(RawZpl.Length);
+            int position = 0;
+            foreach (Match field in fields)
+            {
+                formattedZpl.Append(RawZpl, position, field.Index - position);
+                position = field.Index + field.Length;
+                if (TrySplitPlaceholder(field.Groups[1].Value, out string prefix, out string name, out string suffix))
                 {
-                    string prefix = match.Groups[1].Value;
-                    string name = match.Groups[2].Value;
 
                     // Map 01, 02, 03 to identifiers id1, id2, id3
                     string prefixPattern = prefix;
@@ -225,14 +222,61 @@
                             replacement = string.Empty;
                             break;
                     }
-                    // Replaces the prefix+separator+name text only inside the matched ^FD field,
-                    // so identical text elsewhere in the label stays; an unknown prefix or field
-                    // still erases it.
-                    formattedZpl = formattedZpl.Replace(match.Value, match.Value.Replace(prefix + separator + name, replacement));
+                    // The placeholder makes up the whole field data, so the field is written back
+                    // with the replacement and any ordinal suffix; an unknown prefix or field
+                    // still erases the placeholder.
+                    formattedZpl.Append("^FD").Append(replacement).Append(suffix).Append("^FS");
                 }
-            }
-            // The returned string becomes the working copy for the next pass in FormatLabel.
-            return formattedZpl;
+                else
+                {
+                    // Field data that is no placeholder is copied through unchanged.
+                    formattedZpl.Append(field.Value);
+                }
+            }
+            formattedZpl.Append(RawZpl, position, RawZpl.Length - position);
+            return formattedZpl.ToString();
+        }
+
+        /// <summary>
+        /// Splits the data of one ^FD...^FS field into the prefix and name of a placeholder. The
+        /// split is made at whichever of _ and %O comes first, so a name may itself hold either
+        /// separator; data without a separator is read as a zero ordinal such as 02. The suffix is
+        /// text kept after the replacement, which only a third ordinal digit, as in 021, leaves.
+        /// </summary>
+        private static bool TrySplitPlaceholder(string fieldData, out string prefix, out string name, out string suffix)
+        {
+            suffix = string.Empty;
+            string separator = null;
+            int separatorIndex = -1;
+            foreach (string candidate in PlaceholderSeparators)
+            {
+                int candidateIndex = fieldData.IndexOf(candidate, StringComparison.Ordinal);
+                if (candidateIndex >= 0 && (separatorIndex < 0 || candidateIndex < separatorIndex))
+                {
+                    separator = candidate;
+                    separatorIndex = candidateIndex;
+                }
+            }
+            if (separator != null)
+            {
+                prefix = fieldData.Substring(0, separatorIndex);
+                name = fieldData.Substring(separatorIndex + separator.Length);
+                return true;
+            }
+
+            // Zeros then 1 to 3 map to identifiers id1 to id3 through the zero prefix.
+            Match ordinalMatch = IdOrdinalPattern.Match(fieldData);
+            if (ordinalMatch.Success)
+            {
+                prefix = ordinalMatch.Groups[1].Value;
+                name = ordinalMatch.Groups[2].Value;
+                suffix = ordinalMatch.Groups[3].Value;
+                return true;
+            }
+
+            prefix = string.Empty;
+            name = string.Empty;
+            return false;
         }
 
         #endregion Private Methods and Data
